A source item's selection count and status text only stay right if whoever edits its pages or toggles a page remembers to ask for a recount. Forget it and the status can read "5 of 4 pages". Even with the recount, taking out an unselected page leaves the bound text showing the old total, because the count itself has not moved. The selected count, page count and status text should follow page additions, removals and selection changes on their own, and bindings should be told each time. Existing recount calls must keep working, and the status wording must not change.

SelectedCount is a cached number. RefreshCount assigns it by counting the pages whose IsSelected is true, and the comment there tells callers to run it after toggling a page or editing Pages. So the correctness of the status text rests on every caller remembering a second step, and nothing in the class notices when that step is missed.

The status text mixes a cached value with a live one. Once loaded, InfoText compares SelectedCount with PageCount, and PageCount reads Pages.Count directly. The moment a page goes in or out, one side has moved and the other has not. Take a loaded source with five pages, all selected: it reads "5 pages". Remove one page without a recount and the getter yields "5 of 4 pages", which is nonsense.

The second weakness is subtler, because it bites even when the caller does as told. Take five pages with two selected, so the text is "2 of 5 pages", and remove an unselected one. RefreshCount assigns 2 to a property that already holds 2, and the generated setter raises nothing for an equal value. InfoText would now evaluate to "2 of 4 pages", but no binding is told to read it again, so the old text stays on screen. PageCount is a plain computed property and never announces a change either.

The item owns Pages, so it is the right place to watch them. I subscribe to the collection's CollectionChanged in the constructor and to each page's PropertyChanged as it enters the collection. After an add, a remove, a replace or a reset, the item recounts, then announces PageCount and InfoText unconditionally. That last part cures the second example: the count stays 2, yet the text is announced and reads "2 of 4 pages". In the first example the recount gives 4 against 4 pages, and the text becomes "4 pages".

I considered keeping a running total, adding or subtracting one on each toggle. It is cheaper per event but fragile. RefreshCount is public and callers already use it; if one calls it from its own handler for the same page change, the count is already correct when my handler runs, and adding one more would push it off. A full recount gives the same answer however often and in whatever order it runs. It costs a pass over the pages per toggle, so switching all n pages costs on the order of n squared cheap checks. I accept that for documents of ordinary length.

Dropping the cache and making SelectedCount a computed property would be another route. It would take away the setter that the property has today, and it would still need the same subscriptions to announce changes. The watching is the real work either way, so I keep the property as it is and leave its InfoText notification in place.

Clearing the collection needs care. A Reset event carries no list of old items, so there is no way to learn from the event which pages have just left. If I relied on OldItems alone, cleared pages would keep calling back into the item. I therefore hold a private list of the pages I am subscribed to, detach every one of them on a reset, and attach whatever the collection holds afterwards. After a Clear that is nothing, so both counts come out as zero.

A Move is the opposite case: the same pages in another order. Neither count changes and no subscription does, so the handler returns early. Replace carries both old and new items, and the general branch detaches the former and attaches the latter. If the same page object sat in the collection twice, it would be subscribed twice and removed once per removal, and the recount counts it twice, just as it does today.

Order within the handler matters for anyone reading properties from a notification. The collection has already changed when CollectionChanged fires, so PageCount is current. I recount before announcing PageCount, so a listener that reads both values sees a matching pair. When the count does move, InfoText is announced twice in a row, once through SelectedCount and once by the handler. That is a redundant read of a short string, and I prefer it to a condition that tries to predict the setter.

The page handler reacts only to IsSelected. Pages also carry an observable thumbnail, which is probably filled in one page after another, and a recount for each picture would be wasted work. The handler runs synchronously on whichever thread makes the change. The view model adds pages to this collection while loading a file, and it should be checked that it does so on the UI thread, though a collection bound to a view generally requires that anyway.

Callers will notice a few things. SelectedCount now climbs as pages arrive, where before it stayed at its old value until a recount. A bulk toggle announces intermediate counts instead of one final one. PageCount raises change notifications it never raised before. RefreshCount keeps its signature and its body, so existing calls compile and give the same result; they merely become unnecessary. The comments that call the recount the caller's duty have to change with this, since they would otherwise be false.

Tests should pin the two examples, checking both the text and that InfoText is announced when an unselected page is removed from a loaded item. Beyond those, toggling a page without any recount should move SelectedCount, and toggling a page after it has been removed or cleared away should leave it alone. A replace that swaps a selected page for an unselected one should lower the count by one, and a move should raise nothing from the item. Finally, calling RefreshCount after any of these should leave the count where it is.

@@ -1,10 +1,13 @@
 /*
  * Models a source document as a list of page thumbnails and builds a one-line status text from its
- * error, load and selection state. Selection counts are cached, so they only update when
- * RefreshCount runs.
+ * error, load and selection state. The selection count is cached; the source watches its page
+ * list and each page's IsSelected, and recounts whenever one of them changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -37,12 +40,13 @@
 
     [ObservableProperty] private BitmapSource? _thumbnail;
 
-    // True by default.
+    // True by default. The PdfSourceItem that holds the page listens for changes and recounts.
     [ObservableProperty] private bool _isSelected = true;
 }
 
 /// <summary>
-/// One source file: its pages and how many of them are selected.
+/// One source file: its pages and how many of them are selected. The counts and the status text
+/// follow changes to the pages without help from the caller.
 /// </summary>
 public partial class PdfSourceItem : ObservableObject
 {
@@ -51,6 +55,7 @@
     {
         Path = path;
         SizeText = CompressorViewModel.FormatSize(new FileInfo(path).Length);
+        Pages.CollectionChanged += OnPagesChanged;
     }
 
     public string Path { get; }
@@ -62,9 +67,12 @@
 
     public ObservableCollection<PageThumb> Pages { get; } = new();
 
+    // Pages whose PropertyChanged is hooked. Needed because a Reset does not say what was removed.
+    private readonly List<PageThumb> _watchedPages = new();
+
     public bool ThumbsLoaded { get; set; }
 
-    /// <summary>Total number of pages in the source.</summary>
+    /// <summary>Total number of pages in the source. Announced whenever Pages changes.</summary>
     public int PageCount => Pages.Count;
 
     [ObservableProperty]
@@ -84,6 +92,7 @@
 
     [ObservableProperty] private bool _isActive;
 
+    // Kept current by RefreshCount.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(InfoText))]
     private int _selectedCount;
 
@@ -99,8 +108,58 @@
         IsLoaded ? (SelectedCount == PageCount ? $"{PageCount} page{(PageCount == 1 ? "" : "s")}" : $"{SelectedCount} of {PageCount} pages") : "Reading…";
 
     /// <summary>
-    /// This is the only place SelectedCount changes, so call it after toggling any page's
-    /// IsSelected or after editing Pages.
+    /// Recounts the selected pages. Runs by itself after a page's IsSelected or Pages changes, so
+    /// callers need not call it; an extra call does no harm.
     /// </summary>
     public void RefreshCount() => SelectedCount = Pages.Count(p => p.IsSelected);
+
+    private void OnPagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Move:
+                // Same pages in another order, so no count changes.
+                return;
+
+            case NotifyCollectionChangedAction.Reset:
+                foreach (var page in _watchedPages)
+                    page.PropertyChanged -= OnPagePropertyChanged;
+                _watchedPages.Clear();
+                foreach (var page in Pages)
+                    Watch(page);
+                break;
+
+            default:
+                if (e.OldItems != null)
+                    foreach (PageThumb page in e.OldItems)
+                        Unwatch(page);
+                if (e.NewItems != null)
+                    foreach (PageThumb page in e.NewItems)
+                        Watch(page);
+                break;
+        }
+
+        RefreshCount();
+        // SelectedCount may be unchanged (an unselected page was removed), but the total is not.
+        OnPropertyChanged(nameof(PageCount));
+        OnPropertyChanged(nameof(InfoText));
+    }
+
+    private void Watch(PageThumb page)
+    {
+        page.PropertyChanged += OnPagePropertyChanged;
+        _watchedPages.Add(page);
+    }
+
+    private void Unwatch(PageThumb page)
+    {
+        page.PropertyChanged -= OnPagePropertyChanged;
+        _watchedPages.Remove(page);
+    }
+
+    private void OnPagePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(PageThumb.IsSelected))
+            RefreshCount();
+    }
 }
